The general stats settings form depends too heavily on its choice lists being complete. If one protection level or deletion period has no translated text, the whole form fails to open. If the stored level or deletion period is a number that its list does not offer, the client receives a current value with no matching entry.

The form should always open. A choice without a text should appear under its member name, and a stored value outside the list should appear as a choice under its number. The repeated list and field set-up should be tidied along the way, with everything else unchanged.

GetParameter builds the object behind the settings form in one long body. It makes two choice lists from enums, passes them to the CFGStatsGeneralSettings constructor with the defaults, overwrites those defaults with stored values if a settings manager exists, and then describes six fields one after another. Two weaknesses sit in the choice lists, and the shape of the method makes both awkward to mend where they stand.

The first weakness is the label lookup. Each list takes every enum value, builds a ResX property name from a fixed prefix and the member name, and calls GetValue directly on whatever GetProperty returns. GetProperty returns null when no such property exists, so a single enum member without a text throws a NullReferenceException. Nothing in this method catches it, and the exception does not say which text is missing. An incomplete translation therefore costs the operator all six settings, including those that have nothing to do with the list.

The second weakness is that the lists and the stored values never meet. The lists hold the enum values, plus -1 with the manual label for the deletion period. The stored DataProtectionLevel and DeleteAfterDays are then copied into param without any check that the list contains them. A period stored by some other route, or one whose enum member has since been dropped, arrives as a current value that no entry describes. What the client draws then has to be checked, but probably it is an empty selection.

Take a stored DeleteAfterDays of 45 and assume no member of EnumStatsDeleteAfterDays has that value. Under the present lines the list ends with the entry for -1, param.DeleteAfterDays becomes 45, and nothing in the list has the key 45. Under the new lines the list ends with -1 followed by 45 labelled "45", and param.DeleteAfterDays is still 45. The operator can see what is in force and leave it alone or choose something else.

For the label, take the member Days1825 and suppose the property Ids_ActionStatsGeneralSettings_DeleteAfterDays_Days1825 does not exist. Today the lookup yields null, GetValue is called on it, and the form never reaches the client. With the change the entry keeps its number as key and carries the label "Days1825". That is not pretty, but it is readable and it points straight at the text somebody has to supply.

I treat a property that exists but returns null in the same way, since the list would otherwise carry an entry without a label. An empty string stays as it is: somebody may have put it there on purpose, and guessing about that is not part of this work. Where a text exists, the label is the very object the lookup returns today, found with the same binding flags and the same disregard for case.

Apart from the manual entry at the end of the deletion list, the two list expressions differ only in enum type and prefix, so one helper, CreateChoices, now serves both, with the label lookup in GetChoiceLabel. It walks Enum.GetValues in the same order and uses an Int32 key as before. The manual entry is added to the deletion list right after the enum values, so the normal order does not move. I keep the prefixes at the two calls, because that is where a reader wants to see which texts belong to which enum.

Adding the stored value has a consequence for order. The lists are handed to the constructor, and I do not want to rely on whether it keeps the list it receives or copies it. Extending a list afterwards would work in one case and silently do nothing in the other. So I read the settings before constructing param, complete both lists, and only then call the constructor. The copying of the six stored values still happens after construction and still overrides the defaults.

That makes settings a local that outlives the first condition. I initialise it with default(GeneralSettings) and use it only where gm is not null, in both places. GetSettings is still called once, so the lists and the copied values come from the same read. Without a manager the lists hold only the regular choices, and the form keeps Days1825, 03:00 and the URL default exactly as it does now.

One alternative is to replace an unlisted stored value with the nearest offered one or with the default. I reject that because the form would then show something that is not in force, and a later save for an unrelated reason could quietly alter the retention period. Another is to label the unlisted value with the manual text, which would merge two different numbers under one name. Showing the bare number invents nothing. The extra entry goes last, so it does not shift the regular choices, and it appears only while that value is stored: once a listed period is in force, the next form has no 45.

The field descriptions are the other repeated part. Six blocks each carry the same condition on hasRoleSuperadmin and hasRoleDataProtectionOfficer, choosing between PropertyEditable and Read. I evaluate that condition once and let SetFieldInfo put the result on each description. The ATVisualParameterInfo objects are still created at the call, because their third argument is true for five fields and false for WebPortalUrl, and that difference should stay in plain sight beside its comment. The rule itself does not move: either role gives an editable field, neither gives a read-only one.

Change tracking needs a thought, since the comment above AddChangeListener says listening starts only after values and parameter infos are set. That remains so. Completing the lists happens even earlier, before param exists, so an unlisted stored value should not make an untouched form look edited. The container that registers this action creates it with a parameterless constructor and adds it to its actions, and nothing about that is affected.

The comments have to follow the behaviour. The summary of GetParameter says every enum member needs a matching public static ResX property, which stops being true, so it now describes the fallback and the entry for an unlisted stored value. The overview at the top of the file gains the same point about stored values. The remark that stored values overwrite the defaults only with a manager present still holds and stays.

A test should pin the ordinary case first: with a listed level and period stored, both lists have the same keys, labels and order as now, with -1 last in the deletion list. Then a stored 45 should give exactly one further entry, last, labelled "45", while a stored -1 should give none, because that key is already present. An unlisted protection level should behave likewise in its own list. The missing text is harder to arrange against the real ResX, but calling the label lookup with an unknown member name and expecting that name back would cover it. Finally, the six fields should be editable for either role alone and read-only with neither.

@@ -2,7 +2,8 @@
  * Hidden container action through which the client views and edits the global stats settings: data
  * protection level, automatic deletion period and time, recording switch, and web portal switch
  * and URL. GetParameter builds a CFGStatsGeneralSettings with localized choice lists and defaults.
- * It replaces those defaults with stored values when a settings manager exists, makes every field
+ * It replaces those defaults with stored values when a settings manager exists, adds a list entry
+ * for a stored level or deletion period that its list does not offer, makes every field
  * editable or read-only by role, and starts change tracking. Execute takes that object back and,
  * only if it reports changes, copies its values onto the stored settings and saves them. Failures
  * become error results for the client instead of propagating.
@@ -115,33 +116,39 @@
         /// Each choice list pairs every enum value, as an int, with a ResX string found by
         /// reflection (case ignored) under a fixed prefix plus the member name. For example, member
         /// Days1825 takes its label from Ids_ActionStatsGeneralSettings_DeleteAfterDays_Days1825.
-        /// Every enum member therefore needs a matching public static ResX property. The deletion
-        /// list gets one extra entry, -1, with the manual label. Days1825, 03:00 and the analytics
+        /// A member without such a text is listed under its own name. The deletion list gets one
+        /// extra entry, -1, with the manual label. A stored level or period that its list does not
+        /// offer is appended to that list under its number. Days1825, 03:00 and the analytics
         /// URL default are what the client sees when no settings manager is available.
         /// </summary>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
             //Stats :: Global Settings
+            List<DictionaryEntry> dataProtectionLevels = CreateChoices(typeof(EnumStatsDataProtectionLevel), "Ids_ActionStatsGeneralSettings_DataProtectionLevel_");
+            List<DictionaryEntry> deletePeriods = CreateChoices(typeof(EnumStatsDeleteAfterDays), "Ids_ActionStatsGeneralSettings_DeleteAfterDays_");
+            deletePeriods.Add(new DictionaryEntry(-1, ResX.Ids_ActionStatsGeneralSettings_DeleteAfterDays_Manual));
+
+            // The stored settings are read before the param object is built, so that the lists
+            // handed to its constructor already contain the stored values.
+            IGeneralSettingsManager gm = CALBEREL.Atlas.Config.Base.Stats.GeneralSettingsManager;
+            GeneralSettings settings = default(GeneralSettings);
+            if (gm != null)
+            {
+                settings = gm.GetSettings();
+                AddMissingChoice(dataProtectionLevels, (int)settings.DataProtectionLevel);
+                AddMissingChoice(deletePeriods, settings.DeleteAfterDays);
+            }
+
             CFGStatsGeneralSettings param = new CFGStatsGeneralSettings(
-                        new List<DictionaryEntry>(
-                            Enum.GetValues(typeof(EnumStatsDataProtectionLevel))
-                                .Cast<Int32>()
-                                .Select(i => new DictionaryEntry(i, typeof(ResX).GetProperty("Ids_ActionStatsGeneralSettings_DataProtectionLevel_" + Enum.GetName(typeof(EnumStatsDataProtectionLevel), i), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.IgnoreCase).GetValue(null)))
-                                .ToArray()),
+                        dataProtectionLevels,
                         (int)EnumStatsDeleteAfterDays.Days1825,
-                        new List<DictionaryEntry>(Enum.GetValues(typeof(EnumStatsDeleteAfterDays))
-                                                      .Cast<Int32>()
-                                                      .Select(i => new DictionaryEntry(i, typeof(ResX).GetProperty("Ids_ActionStatsGeneralSettings_DeleteAfterDays_" + Enum.GetName(typeof(EnumStatsDeleteAfterDays), i), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.IgnoreCase).GetValue(null)))
-                                                      .ToArray()
-                                                      .Append(new DictionaryEntry(-1, ResX.Ids_ActionStatsGeneralSettings_DeleteAfterDays_Manual))),
+                        deletePeriods,
                         "03:00",
                         ATGeneralSettingsManager.UrlAnalyticsDefault);
             // Stored values overwrite the defaults only when the settings manager exists;
             // otherwise the constructor defaults stay.
-            IGeneralSettingsManager gm;
-            if ((gm = CALBEREL.Atlas.Config.Base.Stats.GeneralSettingsManager) != null)
-            {
-                GeneralSettings settings = gm.GetSettings();
+            if (gm != null)
+            {
                 param.DataProtectionLevel = (int)settings.DataProtectionLevel;
                 param.DeleteAfterDays = settings.DeleteAfterDays;
                 param.DeleteTime = settings.DeleteTime;
@@ -155,37 +162,67 @@
             // Both role flags are read once, and the same rule, editable for either role and
             // read-only otherwise, is applied to all six fields below.
             Boolean hasRoleSuperadmin = CALBEREL.Atlas.Config.Base.Administrator.HasRoleSuperadmin;
-            param.SetParameterInfo(new ATVisualParameterInfo("DataProtectionLevel", ResX.Ids_ActionStatsGeneralSettings_DataProtectionLevel, true, String.Empty)
-            {
-                VisualInfo = (hasRoleSuperadmin || hasRoleDataProtectionOfficer) ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read
-            });
-            param.SetParameterInfo(new ATVisualParameterInfo("DeleteAfterDays", ResX.Ids_ActionStatsGeneralSettings_DeleteAfterDays, true, String.Empty)
-            {
-                VisualInfo = (hasRoleSuperadmin || hasRoleDataProtectionOfficer) ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read
-            });
-            param.SetParameterInfo(new ATVisualParameterInfo("DeleteTime", ResX.Ids_ActionStatsGeneralSettings_DeleteTime, true, String.Empty)
-            {
-                VisualInfo = (hasRoleSuperadmin || hasRoleDataProtectionOfficer) ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read
-            });
-            param.SetParameterInfo(new ATVisualParameterInfo("RecordingActivated", ResX.Ids_ActionStatsGeneralSettings_RecordingActivated, true, String.Empty)
-            {
-                VisualInfo = (hasRoleSuperadmin || hasRoleDataProtectionOfficer) ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read
-            });
-            param.SetParameterInfo(new ATVisualParameterInfo("WebPortalActivated", ResX.Ids_ActionStatsGeneralSettings_WebPortalActivated, true, String.Empty)
-            {
-                VisualInfo = (hasRoleSuperadmin || hasRoleDataProtectionOfficer) ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read
-            });
+            Boolean editable = hasRoleSuperadmin || hasRoleDataProtectionOfficer;
+            SetFieldInfo(param, new ATVisualParameterInfo("DataProtectionLevel", ResX.Ids_ActionStatsGeneralSettings_DataProtectionLevel, true, String.Empty), editable);
+            SetFieldInfo(param, new ATVisualParameterInfo("DeleteAfterDays", ResX.Ids_ActionStatsGeneralSettings_DeleteAfterDays, true, String.Empty), editable);
+            SetFieldInfo(param, new ATVisualParameterInfo("DeleteTime", ResX.Ids_ActionStatsGeneralSettings_DeleteTime, true, String.Empty), editable);
+            SetFieldInfo(param, new ATVisualParameterInfo("RecordingActivated", ResX.Ids_ActionStatsGeneralSettings_RecordingActivated, true, String.Empty), editable);
+            SetFieldInfo(param, new ATVisualParameterInfo("WebPortalActivated", ResX.Ids_ActionStatsGeneralSettings_WebPortalActivated, true, String.Empty), editable);
             // The URL field passes false as the third argument, while the five other settings
             // fields pass true.
-            param.SetParameterInfo(new ATVisualParameterInfo("WebPortalUrl", ResX.Ids_ActionStatsGeneralSettings_WebPortalUrl, false, String.Empty)
-            {
-                VisualInfo = (hasRoleSuperadmin || hasRoleDataProtectionOfficer) ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read
-            });
+            SetFieldInfo(param, new ATVisualParameterInfo("WebPortalUrl", ResX.Ids_ActionStatsGeneralSettings_WebPortalUrl, false, String.Empty), editable);
             // Listening starts only after values and parameter infos are set, and Execute saves
             // only when HasChanged reports true.
             param.AddChangeListener();
             return param;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists every value of the enum, as an int, with its label, in the order of Enum.GetValues.
+        /// </summary>
+        private static List<DictionaryEntry> CreateChoices(Type a_enumType, string a_labelPrefix)
+        {
+            List<DictionaryEntry> choices = new List<DictionaryEntry>();
+            foreach (Int32 value in Enum.GetValues(a_enumType).Cast<Int32>())
+            {
+                choices.Add(new DictionaryEntry(value, GetChoiceLabel(a_labelPrefix, Enum.GetName(a_enumType, value))));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the ResX string named by prefix plus member name, or the member name itself if
+        /// there is no such property or it yields null.
+        /// </summary>
+        private static object GetChoiceLabel(string a_labelPrefix, string a_memberName)
+        {
+            System.Reflection.PropertyInfo property = typeof(ResX).GetProperty(
+                a_labelPrefix + a_memberName,
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.IgnoreCase);
+            object label = (property != null) ? property.GetValue(null) : null;
+            return label ?? a_memberName;
+        }
+
+        /// <summary>
+        /// Appends the value, labelled with its number, unless the list already has an entry for it.
+        /// </summary>
+        private static void AddMissingChoice(List<DictionaryEntry> a_choices, Int32 a_value)
+        {
+            if (!a_choices.Any(choice => (Int32)choice.Key == a_value))
+            {
+                a_choices.Add(new DictionaryEntry(a_value, a_value.ToString()));
+            }
+        }
+
+        private static void SetFieldInfo(CFGStatsGeneralSettings a_param, ATVisualParameterInfo a_info, Boolean a_editable)
+        {
+            a_info.VisualInfo = a_editable ? ATVisualServices.EnVisualInfo.PropertyEditable : ATVisualServices.EnVisualInfo.Read;
+            a_param.SetParameterInfo(a_info);
+        }
+
+        #endregion
     }
 }
